One test plays every feedback effect at once: text, banner, colour pulse, ring expansion, ring pulse and camera shake. When an early assertion fails, nothing is learned about the effects checked after it, and one effect's side effects can hide or cause another's failure. The demo-hand test also bundles the forward run and the reversed run. Give each effect, and each direction of the demo path, its own scene and its own test, so a failure names the effect at fault. Keep every existing check, and also confirm that the camera offset stays put after the shake ends.

Today `EachFeedbackEffectPlaysAndSettlesBack` boots once and starts six effects back to back. It shows a "+3" text message, a "Hot!" banner, a red colour pulse, a ring expansion and a ring pulse at the player, and it starts a camera shake. It then takes one `Host.Step()`, checks that the camera moved, runs 0.2 s, checks every effect mid-play, runs 2 s, checks every effect settled, replays the ring expansion, and finally sends a second text message. All of that happens in one method, with one scene and one timeline.

The weakness is that xUnit stops a test at its first failing assertion. Suppose the banner's `localScale.x` is still 0.3 at 0.2 s. The test then fails on `Assert.True(Play.One<BannerMessage>().transform.localScale.x > 0.5f)`. The colour pulse, both rings, the camera offset and the whole settle phase go unchecked, so the report says nothing about whether they work. Worse, the effects share a scene. A ring or pulse that touches shared state, or a shake that moves a camera the other effects are parented to, can make a healthy effect look broken, and the single report cannot show which effect caused the failure. The file header already says that every test but the analytics one boots its own scene, so one scene per effect fits the file's own rule.

The fix I want keeps the same timeline for each effect but isolates it. Each effect gets a test that boots, starts only that effect, advances one frame plus 0.2 s, asserts the mid-play state, runs 2 s more and asserts the settled state. The assertions stay as they are, including the repeated `Play.One<...>()` lookups rather than cached references. The old test looked the object up fresh each time, and keeping that means I do not quietly change which object is checked.

The "one frame, then 0.2 s" step now repeats in five effect tests, so I put it in a small static helper next to `Waypoints`, named `PlayMidway`. It calls `Host.Step()` and then `Host.Run(0.2f)`. That keeps each test's total elapsed time at one frame plus 0.2 s at the mid-play check, the same as the combined test. The camera test does not use the helper, because its first check sits between the step and the run.

The text test keeps the original method's opening: `Play.Boot()` and then `DisplayMessage("+3")`. It no longer needs the `fire` transform. It looks up `TextFeedback` after the message, as before, because `Play.One` may only find the text once it is shown. Mid-play it checks the "+3" text and a positive `localPosition.y`. After 2 s it checks that the object is inactive, and then it sends "+1" and asserts `Assert.Same` on the lookup. That last pair moves from the end of the old method into this test, since it is purely about the text. The comment about two more seconds now speaks only of the text hiding. The old wording listed the banner, pulse and ring, which would be false here.

The banner and colour pulse tests are direct. Mid-play they need `localScale.x > 0.5f` for the banner and an alpha above 0 for the pulse. After 2 s they need `Vector3.zero` scale and alpha exactly 0. These are the same lines as before, just sitting in their own methods.

The ring expansion test keeps `Transform fire = Play.Player.transform`, because it uses `fire` twice: for the first play and for the replay. It checks a positive scale mid-play and alpha 0 after 2 s. The existing replay block stays word for word: the comment, the second `PlayAtTarget(fire, true)`, one `Host.Step()` and the alpha-1 assertion. The ring pulse test needs the transform only once, so it passes `Play.Player.transform` inline.

One detail needs care. In the old method the ring pulse's zero-scale check came after the ring expansion's replay frame, so it ran one frame later than the other settle checks. In its own test it runs right after `Host.Run(2)`. The old comment already claimed that two more seconds let every effect finish, with the ring ending at zero scale, so checking at exactly that point matches the stated expectation. If the pulse really needed that extra frame, the new test would expose it, and that is a true finding, not a loosened check.

The camera test keeps the stored `offset`, `StartCameraShake()`, one step, `Assert.NotEqual`, then `Host.Run(0.2f)` and `Assert.Equal`. I add one more sharpening step: after a further `Host.Run(2)` the offset must still equal the stored value. The old test checked the offset only at 0.2 s, so a shake that restores the offset and then drifts or restarts later was never caught. Once the shake stands alone, this is cheap to assert. I update its comment to say the offset is back at 0.2 s and stays there after the shake is over.

The demo-hand test has the same bundling on a smaller scale. It runs the forward path and checks the start button, then calls `Play.Boot()` again in the same method and runs the reversed path. I keep the method name and the forward half, which checks the start button scale and `{ 0, 1, 2, 0, 1 }`, and I end it after `Assert.Equal(1, startButton.localScale.x, 2)`. The reversed half becomes its own test, `TheReversedDemoHandLoopsItsPathBackwards`. It boots, declares its own `WaypointFollower demo`, sets `reverseDirection = true`, and expects `{ 0, 2, 1, 0, 2 }`. The comment about the follower being looked up again after a new boot no longer applies, because there is no second boot inside one method. I reduce it to the part that still says something, namely that the reversed run visits 0, 2, 1 instead of 0, 1, 2.

There is a subtle point in `Waypoints`: the loop stops once `Time.time` reaches 20. The old reversed run already depended on `Play.Boot()` giving it a usable game clock after the forward run had spent time. A fresh test starts from its own boot as well, so it is at least as well placed as before. I am not changing `Waypoints` itself.

Every assertion from the old feedback test survives in exactly one new test. That covers the NotEqual and the two Equal checks on the offset, the text's content, position, deactivation and identity, the banner's scale both times, the pulse's alpha both times, the ring expansion's scale, alpha 0 and alpha 1, and the ring pulse's scale both times. The reversed path check also survives unchanged. The only new check is the camera offset after 2 s. I loosen nothing: the thresholds 0.5f and 0, the exact zero vectors and alphas, and the two-place precision on the start button all stay.

Nothing outside the file refers to these test methods, so renaming the feedback test and adding new ones affects only how the test runner lists them. The header comment still holds, since every new test calls `Play.Boot()` and the analytics test remains the only one that does not. The result is six focused effect tests, two path tests and one helper. A failure now points at one effect and one moment, either mid-play or settled, instead of at whichever effect happened to be asserted first.

@@ -34,49 +34,104 @@
     }
 
     [Fact]
-    public void EachFeedbackEffectPlaysAndSettlesBack()
+    public void TheTextFeedbackRisesThenHides()
+    {
+        Play.Boot();
+        Play.One<TextFeedbackManager>().DisplayMessage("+3");
+        TextFeedback text = Play.One<TextFeedback>();
+        PlayMidway();
+
+        Assert.Equal("+3", text.GetComponent<Text>().text);
+        Assert.True(text.transform.localPosition.y > 0);
+
+        // Two more seconds let the text finish and hide.
+        Host.Run(2);
+        Assert.False(text.gameObject.activeSelf);
+        // A second message must leave Play.One still finding the same TextFeedback object.
+        Play.One<TextFeedbackManager>().DisplayMessage("+1");
+        Assert.Same(text, Play.One<TextFeedback>());
+    }
+
+    [Fact]
+    public void TheBannerGrowsThenShrinksToNothing()
+    {
+        Play.Boot();
+        Play.One<BannerMessage>().DisplayMessage("Hot!", Color.red);
+        PlayMidway();
+        Assert.True(Play.One<BannerMessage>().transform.localScale.x > 0.5f);
+
+        // Two more seconds let the banner finish at zero scale.
+        Host.Run(2);
+        Assert.Equal(Vector3.zero, Play.One<BannerMessage>().transform.localScale);
+    }
+
+    [Fact]
+    public void TheColorPulseShowsThenFadesOut()
+    {
+        Play.Boot();
+        Play.One<ColorPulse>().PulseWithColor(Color.red);
+        PlayMidway();
+        Assert.True(Play.One<ColorPulse>().GetComponent<Image>().color.a > 0);
+
+        // Two more seconds let the pulse fade to zero alpha.
+        Host.Run(2);
+        Assert.Equal(0, Play.One<ColorPulse>().GetComponent<Image>().color.a);
+    }
+
+    [Fact]
+    public void TheRingExpansionFadesOutAndReplaysAtFullAlpha()
     {
         Play.Boot();
         Transform fire = Play.Player.transform;
-        Play.One<TextFeedbackManager>().DisplayMessage("+3");
-        Play.One<BannerMessage>().DisplayMessage("Hot!", Color.red);
-        Play.One<ColorPulse>().PulseWithColor(Color.red);
         Play.One<RingExpansion>().PlayAtTarget(fire, true);
-        Play.One<RingPulse>().PlayAtTarget(fire, true);
-        CameraController cameraController = Play.One<CameraController>();
-        Vector3 offset = cameraController.offset;
-        cameraController.StartCameraShake();
-        TextFeedback text = Play.One<TextFeedback>();
-        // One frame is enough for the shake to move the camera off its stored offset.
-        Host.Step();
-        Assert.NotEqual(offset, cameraController.offset);
-        // After 0.2 s the effects are still mid-play, while the shake has already put the offset
-        // back to its starting value.
-        Host.Run(0.2f);
+        PlayMidway();
+        Assert.True(Play.One<RingExpansion>().transform.localScale.x > 0);
 
-        Assert.Equal("+3", text.GetComponent<Text>().text);
-        Assert.True(text.transform.localPosition.y > 0);
-        Assert.True(Play.One<BannerMessage>().transform.localScale.x > 0.5f);
-        Assert.True(Play.One<ColorPulse>().GetComponent<Image>().color.a > 0);
-        Assert.True(Play.One<RingExpansion>().transform.localScale.x > 0);
-        Assert.True(Play.One<RingPulse>().transform.localScale.x > 0);
-        Assert.Equal(offset, cameraController.offset);
-
-        // Two more seconds let every effect finish: the text is hidden, and the banner, pulse and
-        // ring end at zero scale or alpha.
+        // Two more seconds let the ring fade to zero alpha.
         Host.Run(2);
-        Assert.False(text.gameObject.activeSelf);
-        Assert.Equal(Vector3.zero, Play.One<BannerMessage>().transform.localScale);
-        Assert.Equal(0, Play.One<ColorPulse>().GetComponent<Image>().color.a);
         Assert.Equal(0, Play.One<RingExpansion>().GetComponent<SpriteRenderer>().color.a);
         // Replaying the ring brings its alpha back to 1 within one frame.
         Play.One<RingExpansion>().PlayAtTarget(fire, true);
         Host.Step();
         Assert.Equal(1, Play.One<RingExpansion>().GetComponent<SpriteRenderer>().color.a);
+    }
+
+    [Fact]
+    public void TheRingPulseGrowsThenShrinksToNothing()
+    {
+        Play.Boot();
+        Play.One<RingPulse>().PlayAtTarget(Play.Player.transform, true);
+        PlayMidway();
+        Assert.True(Play.One<RingPulse>().transform.localScale.x > 0);
+
+        // Two more seconds let the pulse finish at zero scale.
+        Host.Run(2);
         Assert.Equal(Vector3.zero, Play.One<RingPulse>().transform.localScale);
-        // A second message must leave Play.One still finding the same TextFeedback object.
-        Play.One<TextFeedbackManager>().DisplayMessage("+1");
-        Assert.Same(text, Play.One<TextFeedback>());
+    }
+
+    [Fact]
+    public void TheCameraShakeMovesTheOffsetThenRestoresIt()
+    {
+        Play.Boot();
+        CameraController cameraController = Play.One<CameraController>();
+        Vector3 offset = cameraController.offset;
+        cameraController.StartCameraShake();
+        // One frame is enough for the shake to move the camera off its stored offset.
+        Host.Step();
+        Assert.NotEqual(offset, cameraController.offset);
+        // After 0.2 s the shake has already put the offset back to its starting value, and it
+        // stays there once the shake is over.
+        Host.Run(0.2f);
+        Assert.Equal(offset, cameraController.offset);
+        Host.Run(2);
+        Assert.Equal(offset, cameraController.offset);
+    }
+
+    // One frame to start an effect, then 0.2 s, when every effect is still mid-play.
+    static void PlayMidway()
+    {
+        Host.Step();
+        Host.Run(0.2f);
     }
 
     [Fact]
@@ -90,11 +145,14 @@
         WaypointFollower demo = Play.One<WaypointFollower>();
         Assert.Equal(new[] { 0, 1, 2, 0, 1 }, Waypoints(demo, 5));
         Assert.Equal(1, startButton.localScale.x, 2);
+    }
 
-        // A new boot rebuilds the scene, so the follower is looked up again before it is reversed;
-        // the reversed run visits 0, 2, 1 instead of 0, 1, 2.
+    [Fact]
+    public void TheReversedDemoHandLoopsItsPathBackwards()
+    {
+        // Reversed, the hand visits 0, 2, 1 instead of 0, 1, 2.
         Play.Boot();
-        demo = Play.One<WaypointFollower>();
+        WaypointFollower demo = Play.One<WaypointFollower>();
         demo.reverseDirection = true;
         Assert.Equal(new[] { 0, 2, 1, 0, 2 }, Waypoints(demo, 5));
     }
